Checking whether a stage counts as completed consults the shared developer override set for every stage not yet won. When the stage is in that set, the lookup confirms the match with the stage card's full equality, although it is nearly always the very same object. Make confirming such a match cheaper, with the same answers for every stage, including null, and no change for code that uses the set.

CompletedStagesOverride is built with the parameterless HashSet constructor, so it uses the default comparer for StatCard_Stage. Every Contains on a populated set takes the hash of the card, and when a stored entry has the same hash, the default comparer calls the card's own Equals. StatCard_Stage is probably a Unity asset type, and in that case Equals is Unity's override, which casts its argument and works through destroyed-object rules before it compares instance ids. That is a lot of work to learn that a reference equals itself. Career_Data asks this set whenever a stage has no wins, so the question can come up many times while progress is evaluated.

The set is the right place to solve this, because the field keeps its type and callers keep writing Contains, Add and Clear as they do now. I give it a small private comparer that tests reference identity first. I considered making identity the only test, but then two distinct references that the card type regards as equal would stop matching, and I can't rule that out from here. Falling back to Equals costs nothing in the usual hit, because it only runs when the hashes agree and the references differ. Replacing the set with a list or a flag on the card would either make lookups linear or put developer state into assets.

Take a set holding stage A. Today Contains(A) computes the hash, finds the entry, calls A.Equals(A) and returns true. With the comparer it computes the same hash, sees one reference and returns true without entering Equals. Now take stage B whose hash is 12 while A's is 7. Both versions return false on the hash alone, so misses gain nothing. The saving is confined to hits and is modest for each lookup, so I make no larger claim than that.

Null needs care because a plain comparison with null on a Unity type goes through the overloaded operator, which also treats a destroyed object as null. The default comparer only cares about real null references, so I use ReferenceEquals throughout. Two nulls are equal, one null is never equal to a card, and a null hashes to 0. A destroyed card still reaches its own GetHashCode and, if needed, its own Equals, as it does today. The hash has to stay the card's own, because the fallback is only sound if cards that are equal share a hash.

A test should add one card and check that Contains is true for it and false for a different card, and that null is found only after null has been added. A card destroyed after being added should still be found through the same reference. If the card type can be given a counting Equals in a test, a hit on the same reference should leave the count at zero.

@@ -22,7 +22,8 @@
     public static DevSettings_SO CurrentSettings;
     //////==========        MEMBER VARIABLES          ==========\\\\\\
     public static HashSet<string> WorldChangeOverrides = new HashSet<string>();
-    public static HashSet<StatCard_Stage> CompletedStagesOverride = new HashSet<StatCard_Stage>();
+    // Queried for each stage without a win, so a hit is confirmed by reference before full equality.
+    public static HashSet<StatCard_Stage> CompletedStagesOverride = new HashSet<StatCard_Stage>(new StageReferenceFirstComparer());
     public static bool Disabled = false;
 
     [Header("	||=========_G_E_N_E_R_A_L_==========||")]
@@ -83,4 +84,29 @@
         }
     }
     //////==========         /CLASS METHODS            ==========\\\\\\
+    //////==========        BEGIN NESTED TYPES         ==========\\\\\\
+    /// <summary>
+    /// Gives the same answers as the default comparer, but skips the card's own Equals when both
+    /// sides are the same object, which is the usual case for a hit.
+    /// </summary>
+    private sealed class StageReferenceFirstComparer : IEqualityComparer<StatCard_Stage>
+    {
+        public bool Equals(StatCard_Stage first, StatCard_Stage second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            // ReferenceEquals rather than ==, so a destroyed card is not mistaken for null.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return false;
+            // Only reached when two different references share a hash.
+            return first.Equals(second);
+        }
+
+        public int GetHashCode(StatCard_Stage stage)
+        {
+            // Must stay the card's own hash, to agree with the Equals fallback above.
+            return ReferenceEquals(stage, null) ? 0 : stage.GetHashCode();
+        }
+    }
+    //////==========         /NESTED TYPES             ==========\\\\\\
 }
